When intervals are offered for a price-interval branch, the overlap check only compares candidates with each other. Intervals already attached to the branch are taken out of the list first and then forgotten. As a result, an interval that clashes with one the branch already holds can still be offered and attached, leaving the branch with overlapping price ranges.

Callers should be able to ask for those clashing intervals to be left out as well, using the same overlap rules. Callers that do not ask must get exactly today's list.

When raw data and a list of attached IDs are both present, the filtering path in `GenerateDataToBeDisplayed` runs in four steps. It converts the raw objects to `UniversalGroup` items. It calls `RemoveAlreadyAttachedPositions`, which removes every item sharing a name with an attached one. It collapses repeats. For `BranchType.PriceIntervals` it then calls `RemovePositionWithWrongIntervals(universalGroupList, rawObjects)`, which walks the remaining candidates and keeps one only if it does not overlap any interval already put into `result`.

The weakness is that `result` starts empty. The attached intervals have already been removed from the candidate list, so they are never part of the comparison. An interval that overlaps something the branch already holds passes unless another candidate earlier in the list blocks it.

Take raw intervals ID1 0–100, ID2 50–150 and ID3 100–200, with distinct names and ID1 attached. Today ID1 is removed by name. ID2 is compared with nothing and is kept. ID3 is compared with ID2: its start of 100 lies strictly between 50 and 150, so it is rejected. The list offers only ID2, which overlaps the attached 0–100. The one interval that would fit beside the attached range is the one that gets dropped.

The attached intervals are still available even though they have left the candidate list. `RemoveAlreadyAttachedPositions` only changes the converted `UniversalGroup` list, and `rawObjects` still holds the full `PriceIntervals[]`. `RemovePositionWithWrongIntervals` already orders that array as `priceIntervals` and looks candidates up in it. It can look up the attached ones the same way, by checking `alreadyInBranch.Contains(w.ID)`, and keep them as a fixed list that every candidate is tested against before the usual check against `result`.

I am adding this as an option instead of changing the default. The task asks for the current output to stay as it is for callers that do not ask. One caller passes `AlreadySavedOnBranch, RawObjects, _currentBranchType` to the public `GenerateDataForAddToBranchVM`. Some of those attached IDs probably come from `AddPriceIntervalsToAlreadySavedCollection`, which adds IDs of intervals that are not in the raw set, so I would not want to silently change what that screen shows. An optional `bool rejectOverlappingAttachedIntervals = false` on the public overload keeps that call compiling and producing the same collection. The value passes through the private `GenerateDataToBeDisplayed` into `RemovePositionWithWrongIntervals`, which gains the attached ID list and the flag as parameters. The other public overload takes no attached IDs, so the option does not apply there and it stays as it is.

I considered seeding `result` with the attached items instead of keeping a separate list. `result` is what gets returned, though, so seeding it would put the attached intervals back into the output and would require removing them again afterwards. A separate `attachedIntervals` list keeps the output contract unchanged: the method still returns only candidates from `source`, in their original order.

The three overlap tests currently sit inline inside a lambda. I need the same rules for two comparisons, against attached intervals and against accepted candidates, and copying the three-line condition would invite the two copies to drift apart. I am moving it unchanged into a private static `IntervalsOverlap(candidate, accepted)`. The tests are: start strictly inside the accepted interval, end inside it (`> PriceFrom` and `<= PriceTO`), and the candidate enclosing it. The inline comment that explained those tests moves to the helper's summary, and the remark about input order deciding between two overlapping candidates stays beside the `result` check. The `a != null` guard on the `result` comparison stays as it is.

With the option on, the example above changes. ID2 is tested against ID1: 50 > 0 and 50 < 100, so it overlaps and is skipped with `continue`, never reaching `result`. ID3 is tested against ID1. Its start of 100 is not less than 100. Its end of 200 is not at most 100. Its start of 100 is not at most 0, so it does not enclose ID1. It therefore does not overlap ID1, `result` is still empty, and ID3 is kept. The list becomes [ID3], which is exactly the range that fits next to the attached one. With the option off, every line of the old path runs as before: `attachedIntervals` is an empty list, the `Any` over it is false, and the `result` check uses the same three conditions. The answer is therefore still [ID2].

There are a few edge cases. An attached ID that does not appear among the raw intervals cannot be checked, because there are no bounds to compare against, so it is ignored. I am saying so in a comment, since for the caller's `AlreadySavedOnBranch` that is probably a real situation. `alreadyInBranch` is never null on this path because the enclosing `if` requires it, so the lookup needs no extra guard. The cast of `rawObjects` to `PriceIntervals[]` and the `First` lookup keep their current preconditions and exceptions. I only add a `ToList()` over the already-ordered sequence, which means the attached list is built once rather than re-enumerated for every candidate. When `rawObjects` is null or empty, or the attached list is null, the fallback path runs and the flag has no effect. For any branch type other than price intervals the flag is ignored. The public summary states all of this so a caller does not expect more.

A second subtle point is that `RemoveAlreadyAttachedPositions` removes by name, so a raw interval that shares a name with an attached one is gone before the overlap check whether or not the flag is set. That behaviour is unchanged and does not interact with the new check, because the new check only affects candidates that are still left.

Several comments become incomplete or inaccurate and need updating. The file header describes the interval filtering as dropping only overlaps with earlier kept intervals, so it gets a clause about the optional check against attached intervals. The summary of `RemovePositionWithWrongIntervals` gets the same addition. The public overload's summary describes the new parameter and when it has no effect.

Tests should pin down the following. The example above gives [ID2] with the flag off and [ID3] with it on. An interval that only touches an attached one at an end point, such as 100–200 against an attached 0–100, is kept. A candidate equal to an attached range under another name, such as 0–100 against 0–100, is dropped, because the enclosing test matches. An attached ID missing from the raw array does not cause an exception and filters nothing. A non-interval branch type returns the same collection with the flag on and off. The existing caller, which passes three arguments, still gets today's list.

@@ -3,7 +3,8 @@
  * article collections and the tree itself. Raw branch objects are turned into UniversalGroup items
  * by Converters.ConvertToUniversalGroup. Items already attached to the branch are then removed,
  * repeats are collapsed, and for price intervals any interval overlapping an earlier kept one is
- * dropped. The other public methods work on their own: they filter article lists by Id or by
+ * dropped; on request, so is any interval overlapping one already attached to the branch. The
+ * other public methods work on their own: they filter article lists by Id or by
  * prefix-index, list interval IDs missing from a raw set, and remove an ArticleGroup node from an
  * ITreeNode tree.
  */
@@ -23,12 +24,15 @@
     {
         /// <summary>
         /// Overload for when the IDs already in the branch are known; those items are filtered out
-        /// of the result.
+        /// of the result. For a price-interval branch, rejectOverlappingAttachedIntervals also drops
+        /// every interval that overlaps an interval already attached to the branch. It is off by
+        /// default and has no effect for other branch types, or when rawObjects is null or empty
+        /// or alreadyInBranch is null.
         /// </summary>
         public ObservableCollection<UniversalGroup> GenerateDataForAddToBranchVM(List<int> alreadyInBranch,
-            object[] rawObjects, BranchType currentBranchType)
-        {
-            return GenerateDataToBeDisplayed(alreadyInBranch, rawObjects, currentBranchType);
+            object[] rawObjects, BranchType currentBranchType, bool rejectOverlappingAttachedIntervals = false)
+        {
+            return GenerateDataToBeDisplayed(alreadyInBranch, rawObjects, currentBranchType, rejectOverlappingAttachedIntervals);
         }
 
         /// <summary>
@@ -40,7 +44,7 @@
         }
 
         private ObservableCollection<UniversalGroup> GenerateDataToBeDisplayed(List<int> alreadyInBranch,
-            object[] rawObjects, BranchType currentBranchType)
+            object[] rawObjects, BranchType currentBranchType, bool rejectOverlappingAttachedIntervals)
         {
             // The full filtering runs only when there is raw data and a list of attached IDs;
             // otherwise the fallback below only converts and de-duplicates.
@@ -56,7 +60,10 @@
 
                 if (currentBranchType == BranchType.PriceIntervals)
                 {
-                    universalGroupList = RemovePositionWithWrongIntervals(universalGroupList, rawObjects);
+                    // The attached items are gone from universalGroupList but still present in
+                    // rawObjects, which is where their bounds are read from.
+                    universalGroupList = RemovePositionWithWrongIntervals(universalGroupList, rawObjects,
+                        alreadyInBranch, rejectOverlappingAttachedIntervals);
                 }
 
                 return new ObservableCollection<UniversalGroup>(universalGroupList);
@@ -117,33 +124,55 @@
         /// <summary>
         /// Keeps an interval only if it does not overlap any interval kept before it. Example:
         /// after 0–100 is kept, 50–150 is rejected because 50 lies strictly inside 0–100, while
-        /// 100–200 is kept because touching end points do not count.
-        /// </summary>
-        private List<UniversalGroup> RemovePositionWithWrongIntervals(List<UniversalGroup> source, object[] rawObjects)
+        /// 100–200 is kept because touching end points do not count. When
+        /// rejectOverlappingAttachedIntervals is set, an interval is also dropped if it overlaps
+        /// one of the intervals already attached to the branch, judged by the same tests.
+        /// </summary>
+        private List<UniversalGroup> RemovePositionWithWrongIntervals(List<UniversalGroup> source, object[] rawObjects,
+            List<int> alreadyInBranch, bool rejectOverlappingAttachedIntervals)
         {
             var result = new List<UniversalGroup>();
             // rawObjects must actually be a PriceIntervals[]. If it is not, the cast yields null
             // and OrderBy throws.
             var priceIntervals = (rawObjects as PriceIntervals[]).OrderBy(o => o.PriceFrom);
 
+            // The attached intervals are taken from the raw intervals, so an attached ID that is
+            // not among them cannot be checked and is ignored.
+            var attachedIntervals = rejectOverlappingAttachedIntervals
+                ? priceIntervals.Where(w => alreadyInBranch.Contains(w.ID)).ToList()
+                : new List<PriceIntervals>();
+
             foreach (var element in source)
             {
                 // Every source ID must exist among the raw intervals, or First throws.
                 var sourceElement = priceIntervals.First(w => w.ID == element.ID);
-                // The three tests catch a start inside an accepted interval, an end inside one,
-                // and the candidate enclosing one. Only intervals already in result are compared,
-                // so the input order decides which of two overlapping intervals wins.
-                if (!priceIntervals.Where(w => result.Any(o => o.ID == w.ID)).Any(a => a != null
-                                                                                   && ((sourceElement.PriceFrom > a.PriceFrom && sourceElement.PriceFrom < a.PriceTO) ||
-                                                                                      (sourceElement.PriceTO > a.PriceFrom && sourceElement.PriceTO <= a.PriceTO) ||
-                                                                                      (sourceElement.PriceFrom <= a.PriceFrom && sourceElement.PriceTO >= a.PriceTO))
-                   ))
+
+                if (attachedIntervals.Any(a => IntervalsOverlap(sourceElement, a)))
+                {
+                    continue;
+                }
+
+                // Only intervals already in result are compared, so the input order decides which
+                // of two overlapping candidates wins.
+                if (!priceIntervals.Where(w => result.Any(o => o.ID == w.ID)).Any(a => a != null && IntervalsOverlap(sourceElement, a)))
                 {
                     result.Add(element);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The three tests catch a start inside the accepted interval, an end inside it, and the
+        /// candidate enclosing it. An interval that only touches the accepted one at an end point
+        /// does not count as overlapping.
+        /// </summary>
+        private static bool IntervalsOverlap(PriceIntervals candidate, PriceIntervals accepted)
+        {
+            return (candidate.PriceFrom > accepted.PriceFrom && candidate.PriceFrom < accepted.PriceTO) ||
+                   (candidate.PriceTO > accepted.PriceFrom && candidate.PriceTO <= accepted.PriceTO) ||
+                   (candidate.PriceFrom <= accepted.PriceFrom && candidate.PriceTO >= accepted.PriceTO);
         }
 
         /// <summary>
